While a process runs, the progress dialog shows only a bar, so on long jobs nobody can tell exactly how far a step has come. Show the current step's completion as a percentage in the dialog's title, ahead of the usual title text, starting over with each step.

The dialog receives everything it needs for a percentage but never puts it into numbers. BeginInvokeMaxUpdate sets the text, resets the bar to 0 and stores the step's maximum; BeginInvokeProgressUpdate clamps the incoming value and moves the bar. With a large maximum, one unit barely moves the bar, so a slow step is hard to tell from a stalled one.

I want the number in the title rather than appended to lbText, because that label carries the caller's own text and its width is fixed however long that text is. A percent sign also needs no new translated string; the existing ProgressTitle resource follows the number. Putting the number first keeps it readable if a translated title gets cut off. A small helper, UpdateTitle, reads Value and Maximum from the bar itself, so the title uses the already clamped value and cannot disagree with the bar. Both callers run it inside their existing delegates, so it stays on the dialog's thread.

With a maximum of 8 and a value of 3, the bar moves to 3 today and the title gets no update; afterwards it reads "37% - " followed by the title, since the integer division rounds down. That way 100% appears only when the bar is full. A value of 12 for the same step is clamped to 8 and gives 100%. A step with a maximum of 0 has no meaningful percentage and would divide by zero, so the plain title is shown. The multiplication is done in long, because a maximum in the tens of millions would overflow an int once multiplied by 100.

A test should pin down the title after a new step (0%), after a value partway through, after a value past the maximum, and for a maximum of 0. It should also start a second step to see the number fall back to 0%. Whether any existing test compares the dialog's title while a process runs still has to be checked, as that text now changes.

@@ -100,6 +100,7 @@
 				lbText.Text = text;
 				pbProgress.Value = 0;
 				pbProgress.Maximum = max;
+				UpdateTitle();
 			}));
 		}
 
@@ -111,7 +112,24 @@
 			BeginInvoke(new MethodInvoker(delegate
 			{
 				pbProgress.Value = Math.Max(pbProgress.Minimum, Math.Min(value, pbProgress.Maximum));
+				UpdateTitle();
 			}));
+		}
+
+		/// <summary>
+		/// Puts the percentage of the current step in front of the title; a step without a
+		/// maximum has no percentage and gets the plain title.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			string title = VpoResourceManager.GetString("ProgressTitle");
+			if (pbProgress.Maximum > 0)
+			{
+				// Rounded down, so that 100% stands for a full bar only.
+				long percent = (long)pbProgress.Value * 100 / pbProgress.Maximum;
+				title = string.Format("{0}% - {1}", percent, title);
+			}
+			this.Text = title;
 		}
 
 		/// <summary>
